A pending friend-request row shows only the sender's nickname, although the row already receives the level and formats it without displaying it. Level helps a player decide whether to accept. Make showing it ahead of the nickname an option, set on the prefab or from code through SetLevelVisible(bool), including on a row that is already filled. It stays off by default, so current rows look the same.

setPlayerLevelAndNickname takes a level and a nickname and builds nicknameText, a string with a coloured "Lv." prefix followed by the name. It then assigns the bare nickname to both m_textNickname and m_textNicknameShadow, so the composed string is thrown away and the level never reaches the screen. For level 12 and nickname "Mira", nicknameText is "<color=#F9B402FF>Lv.12</color> Mira", yet both texts end up as "Mira". The data and the intended look are already here; what is missing is a way to ask for them.

The shortest route would be to assign nicknameText to both labels, but I don't want that for two reasons. It would change every existing row at once, and the longer string may not fit the space the nickname has in the current layout, which still has to be checked in the prefab. It would also put the colour tag into the shadow, and the tag overrides the label's own colour, so the level part of the shadow would be drawn in the same gold as the front text. The shadow therefore needs the same wording without the tag, so the two strings line up while the shadow keeps its own colour.

I make it a serialized flag that starts as false, next to the other inspector fields. A prefab saved before the field exists keeps the initializer value, so nothing changes until someone ticks it. I also want a public switch, because the friend list fills a row with SetCell and only afterwards attaches the accept handler, so a list that wants levels would naturally ask for them at that same late point. If the switch only stored the flag, a row that is already filled would keep its old text until the next fill. So it writes the labels again whenever m_playerInfo is set, and before that it only remembers the choice for the next fill.

With the flag on, level 12 and "Mira" give "<color=#F9B402FF>Lv.12</color> Mira" in front and "Lv.12 Mira" in the shadow. With it off, both labels get "Mira", exactly as now. Switching it off on a filled row has to bring the bare nickname back, which works because both branches assign both labels instead of appending to what is there. The coloured prefix depends on rich text being enabled on the front label; that is the default for a Unity Text, but it is worth confirming on the prefab.

A test should pin down that the default leaves both labels equal to the nickname, and that turning the option on after a fill changes both, with no tag in the shadow. It should also turn the option off again and expect the plain nickname, and turn it on before any player is stored, expecting no exception and the prefix after the first fill. Existing calls keep their signatures, so the list needs no change unless it wants the level shown.

@@ -21,6 +21,9 @@
     private Text m_textNicknameShadow = null;
     [SerializeField]
     private Text m_textLastConnectedTime = null;
+    // Shows the player's level in front of the nickname. Off by default: the nickname stands alone.
+    [SerializeField]
+    private bool m_showLevel = false;
 
     private int m_index = 0;
     private PlayerInfo m_playerInfo = null;
@@ -48,9 +51,29 @@
 
     private void setPlayerLevelAndNickname(uint level, string nickname)
     {
-        string nicknameText = string.Format("<color=#F9B402FF>Lv.{0}</color> {1}", level, nickname);
-        m_textNickname.text = nickname;
-        m_textNicknameShadow.text = nickname;
+        if (m_showLevel)
+        {
+            // The shadow gets the same wording without the color tag, which would override the
+            // shadow's own color.
+            m_textNickname.text = string.Format("<color=#F9B402FF>Lv.{0}</color> {1}", level, nickname);
+            m_textNicknameShadow.text = string.Format("Lv.{0} {1}", level, nickname);
+        }
+        else
+        {
+            m_textNickname.text = nickname;
+            m_textNicknameShadow.text = nickname;
+        }
+    }
+
+    public void SetLevelVisible(bool visible)
+    {
+        m_showLevel = visible;
+
+        // A row that is already filled is updated at once; otherwise the next SetCell applies it.
+        if (null != m_playerInfo)
+        {
+            setPlayerLevelAndNickname(m_playerInfo.level, m_playerInfo.nickname);
+        }
     }
 
     public void SetPlayerLastConnectedTime(string lastConnectedTimeStringFormat)
